On UWP builds the lord panel has a button that hands the public notice to a separate text box, but whatever the player enters there is thrown away and the notice field keeps its old text. The entered text should land in the notice field, within the usual length limit, ready to publish. Text entered for some other purpose must not overwrite the notice.

The panel has half of a round trip. OnUwpChatClick sends the current notice to Helper.ShowChatText, and the panel subscribes OnUwpChatText to EventDefine.UWPChatText, but that handler only reads string 0 into a local variable and stops. A player who opens the box on "Hello", types "Hello all" and confirms still sees "Hello" in the field, so publishing sends the old notice. The missing part is writing the answer back to mInputNotice.

Simply assigning the text would be too eager. The event's name and its place in EventDefine suggest it is shared, and other screens with their own text entry probably raise it as well. I therefore want the panel to remember that it asked. A flag, mWaitUwpNotice, goes up in OnUwpChatClick before Helper.ShowChatText is called, so that even an answer delivered during that call is accepted. It comes down when an event with data arrives, and also in OnHide, because a player may dismiss the box without answering and then close the panel. Without the reset in OnHide, a later text meant for another screen could be taken for the notice. One answer per request is my assumption about how the box reports. If it turns out to raise the event on every keystroke, the flag would have to stay up longer, so that still has to be checked on a UWP build.

Length needs care too. OnChangeInputContentHandler drops a single trailing character when the measured length exceeds 140, which suits typing, where the text grows a little at a time. Text from the box arrives whole, and I do not want the result to depend on how often the field raises its change event. I shorten the incoming string until API.UITools.GetStrLength accepts it and assign it afterwards. If every character measures as one, a 150-character answer reaches the field as its first 140 characters, whereas today it never reaches the field at all. The limit becomes a constant used by both handlers so they cannot drift apart; the typing rule keeps its value and its one-character step.

An empty answer is a legitimate one: the player cleared the box, so the field becomes empty. A null string leaves the field alone but still ends the wait. Nothing is published automatically, since the player may want to reread the text first, and publishing already has its own event, ON_SEND_CSMSG_PLAYER, which LordPanelService listens to.

Tests should pin down that "Hello all" replaces "Hello" after the button is clicked, that the same event without a click changes nothing, that a second event after one click is ignored, and that hiding the panel cancels the request. One more case should feed a text well over the limit and check that its measured length ends at 140 or less.

@@ -350,11 +350,42 @@
             API.Event.Add(EventDefine.UWPChatText, OnUwpChatText);
         }
 
+        /// <summary>
+        /// Longest notice allowed, as measured by API.UITools.GetStrLength.
+        /// </summary>
+        private const int NOTICE_MAX_LENGTH = 140;
+
+        /// <summary>
+        /// Set when OnUwpChatClick opens the UWP input. Cleared when its text arrives or the panel
+        /// is hidden, so text entered for another screen never reaches the notice.
+        /// </summary>
+        private bool mWaitUwpNotice;
+
+        /// <summary>
+        /// Puts the text from the UWP input into the notice field, cut to the length limit. The
+        /// player still has to publish it.
+        /// </summary>
         private void OnUwpChatText(Civilization.GameLogic.Event.ObjectEvent oEvent)
         {
+            if (!mWaitUwpNotice || mInputNotice == null)
+            {
+                return;
+            }
+
             if (oEvent != null && oEvent.data != null)
             {
+                mWaitUwpNotice = false;
+
                 var text = oEvent.data.GetString(0);
+                if (text != null)
+                {
+                    // The whole text arrives at once, so it can be far over the limit.
+                    while (text.Length > 0 && API.UITools.GetStrLength(text) > NOTICE_MAX_LENGTH)
+                    {
+                        text = text.Remove(text.Length - 1);
+                    }
+                    mInputNotice.text = text;
+                }
             }
         }
 
@@ -519,6 +550,9 @@
 
             mArmyCount = 0;
             mArmyMaxCount = 0;
+
+            // An unanswered UWP input request does not outlive the panel.
+            mWaitUwpNotice = false;
 
             API.Role.UnBindProp("HeadFrameID", SetHeadIcon);
             API.Role.UnBindProp("PhotoID", SetHeadIcon);
@@ -696,12 +730,13 @@
         }
 
         /// <summary>
-        /// Passes the current notice text to Helper.ShowChatText.
+        /// Passes the current notice text to Helper.ShowChatText. OnUwpChatText takes the answer.
         /// </summary>
         private void OnUwpChatClick()
         {
             if(mInputNotice != null)
             {
+                mWaitUwpNotice = true;
                 Helper.ShowChatText(mInputNotice.text);
             }
         }
@@ -715,7 +750,7 @@
         private void OnChangeInputContentHandler(string arg0)
         {
             int strLength = API.UITools.GetStrLength(mInputNotice.text);
-            int maxLength = 140;
+            int maxLength = NOTICE_MAX_LENGTH;
             if(strLength > maxLength)
             {
                 mInputNotice.text = mInputNotice.text.Remove(mInputNotice.text.Length - 1);
